When a tree query property has a CLR enum type, the accepted values offered for it are every name the enum declares. That includes members marked [Obsolete], which are kept only so older data can still be read. Users can still pick these retired values in filters and selections, and nothing discourages them. Obsolete enum members should stay out of the accepted values by default. A specialised service that really needs the full list should be able to ask for it. User-defined enum property types and all non-enum properties should behave exactly as they do now.

Today a property that is not user-defined gets its type kind from TreeQueryPropertyTypeKindUtils.GetPropertyTypeKind. When that kind is Enum, AcceptedValues is filled with Enum.GetNames(property.PropertyType).ToList(). Enum.GetNames returns every public constant the enum declares and knows nothing about attributes. A member kept only for backward compatibility and marked with ObsoleteAttribute is therefore listed exactly like a live one. So the view data invites users to choose a value the code base has already retired.

Take an enum Status { Open, Closed, [Obsolete] Archived }. Under the present lines a property of that type gets AcceptedValues ["Open", "Closed", "Archived"]. What I want is ["Open", "Closed"]. I want the order to stay the order Enum.GetNames gives, so only the filtering changes.

I keep the change inside the non-user-defined branch. User-defined properties take their values from IEnumPropertyType.Values, which are stored entities and not CLR members. ObsoleteAttribute means nothing there. That branch, and its upper-invariant sort, stays as it is. Properties whose kind is not Enum still get an empty list.

The filtering goes into a private helper, GetAcceptedEnumNames(Type enumType), which replaces the inline Enum.GetNames call. It still starts from Enum.GetNames, so ordering and the set of candidate names are unchanged. For each name it looks up the field with enumType.GetField(name, BindingFlags.Public | BindingFlags.Static) and skips the name when the field has ObsoleteAttribute. Asking for the field by name, instead of iterating GetFields, keeps the helper tied to the exact names Enum.GetNames produces. I do not have to reason about whether GetFields order matches. I check IsDefined(typeof(ObsoleteAttribute), false). Enum fields cannot inherit attributes, so the inherit flag does not matter. The check needs BindingFlags, so System.Reflection joins the imports.

There is an edge case I do not want to create. If every member of an enum is obsolete, filtering would leave an empty list. Elsewhere in this service an empty AcceptedValues is exactly what non-enum kinds get, so a consumer could easily read it as "no restriction". An Enum-kind property with no accepted values is worse than one that lists retired values. So when filtering removes everything, the helper falls back to the full Enum.GetNames list. For enum Legacy { [Obsolete] A, [Obsolete] B } the result is ["A", "B"], the same as today.

Aliases are a second edge case. An enum can declare two names with the same numeric value and mark only one of them obsolete. Because I filter per name and not per value, the obsolete alias disappears and the live one stays. That is the intent: the attribute sits on the name, not on the value.

The task also asks for a way to keep the full list. The natural seam in this class is inheritance: it already overrides CopyFromEntity from EntityViewDataServiceBase. I add a protected virtual bool IncludeObsoleteEnumValues that returns false. A derived service that needs the old behaviour overrides it to return true, and the helper then returns Enum.GetNames(enumType).ToList() unchanged. I considered a settable public property instead. These services are probably created by the framework rather than by callers, though, so nobody would have a natural place to set it. Passing a flag through CopyFromEntity is not possible without changing the override signature.

I considered putting the obsolete check into TreeQueryPropertyTypeKindUtils or next to GetAvailableViewProperties. Neither fits. The utils only decide the kind, and hiding a whole property is a different thing from hiding some of its values. GetAvailableViewProperties hands back opaque objects from the tree grid service, and its callers only enumerate them or call Any(). Its two overloads and their results stay untouched, so the path and selection services that call them see no difference.

Comments need to follow. The inline comment says the Enum kind takes its names from Enum.GetNames. That stays roughly true, but it now has to mention the skipped obsolete members and the property that controls them. The header at the top of the file says non-user-defined properties derive their enum names from their CLR type. I extend that sentence so it no longer suggests every member is listed. The class summary gets a sentence about the new overridable setting so a subclass author finds it.

I do not change how enum values reach the data that callers eventually store or filter on. AcceptedValues is only the list of offered choices. Existing filters or saved values that already use an obsolete name are not rewritten or rejected by this service. A caller notices only that the offered list is shorter for enums with obsolete members.

A test should pin down the cases above. It needs an enum with one obsolete member in the middle, where AcceptedValues keeps the other names in the order Enum.GetNames gives. It needs an enum with no obsolete members, where the list equals Enum.GetNames. It needs an enum whose members are all obsolete, where the full list comes back. It needs a subclass overriding IncludeObsoleteEnumValues to true, which gets every name. And a user-defined enum property should still come back sorted by upper-invariant name with no change.

Finally, cost. The lookup is one GetField and one IsDefined per enum name, and only for Enum-kind, non-user-defined properties. Enums behind tree query properties are small, and CopyFromEntity already runs a query per user-defined property. The reflection is negligible, so I do not add caching. That would be a separate concern and would widen the change beyond what this option needs.

@@ -3,7 +3,9 @@
  * holds the name, attribute UUID and kind, CLR type name, type kind, accepted enum values,
  * key-field flag and localization key. User-defined properties take their name, description and
  * allowed values from the stored property type entity, and its id is exposed as well. Other
- * properties derive their type kind and enum names from their CLR type. GetAvailableViewProperties
+ * properties derive their type kind and enum names from their CLR type; enum members marked
+ * obsolete are left out of those names unless a derived service asks for them.
+ * GetAvailableViewProperties
  * supplies the objects this service converts, asking the tree grid service registered for the view
  * type's name for selectable properties. Any source that is not a TreeQueryProperty raises an
  * exception.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -27,10 +30,20 @@
 {
     /// <summary>
     /// The entity type parameter is object, and CopyFromEntity accepts only TreeQueryProperty
-    /// sources.
+    /// sources. CLR enum members marked with ObsoleteAttribute are not offered as accepted values
+    /// unless a derived service overrides IncludeObsoleteEnumValues to return true.
     /// </summary>
     public class ViewTypePropertyViewDataService : EntityViewDataServiceBase<ViewTypePropertyViewData, object>
     {
+        /// <summary>
+        /// When false (the default), CLR enum members marked with ObsoleteAttribute are left out
+        /// of the accepted values. Derived services can return true to list every member.
+        /// </summary>
+        protected virtual bool IncludeObsoleteEnumValues
+        {
+            get { return false; }
+        }
+
         protected override void CopyFromEntity(RiaSession session, ViewTypePropertyViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             var treeQueryProperty = sourceEntity as TreeQueryProperty;
@@ -69,9 +82,10 @@
                 {
                     resultViewData.PropertyTypeKind = Utils.TreeQueryPropertyTypeKindUtils.GetPropertyTypeKind(property.PropertyType, property.ByteArrayFormat).ToString();
                     // Only the Enum kind takes its names from Enum.GetNames on the CLR type; every
-                    // other kind gets an empty list.
+                    // other kind gets an empty list. Members marked obsolete are skipped unless
+                    // IncludeObsoleteEnumValues says otherwise.
                     if (resultViewData.PropertyTypeKind == TreeQueryPropertyTypeKind.Enum.ToString())
-                        resultViewData.AcceptedValues = Enum.GetNames(property.PropertyType).ToList();
+                        resultViewData.AcceptedValues = GetAcceptedEnumNames(property.PropertyType);
                     else
                         resultViewData.AcceptedValues = new List<string>();
                 }
@@ -136,6 +150,34 @@
                 throw new Exception("PropertyType - type is not supported.");
         }
 
+        /// <summary>
+        /// Returns the member names of a CLR enum type in the order Enum.GetNames gives them.
+        /// Names whose field is marked with ObsoleteAttribute are left out unless
+        /// IncludeObsoleteEnumValues is true. If every member is obsolete, all names are returned
+        /// so an enum property never ends up with an empty list of accepted values.
+        /// </summary>
+        private List<string> GetAcceptedEnumNames(Type enumType)
+        {
+            var names = Enum.GetNames(enumType);
+            if (IncludeObsoleteEnumValues)
+                return names.ToList();
+
+            var acceptedNames = new List<string>();
+            foreach (var name in names)
+            {
+                var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field != null && field.IsDefined(typeof(ObsoleteAttribute), false))
+                    continue;
+
+                acceptedNames.Add(name);
+            }
+
+            if (acceptedNames.Count == 0)
+                return names.ToList();
+
+            return acceptedNames;
+        }
+
         internal static IEnumerable<object> GetAvailableViewProperties(RiaSession session, ViewType viewType)
         {
             return GetAvailableViewProperties(session, viewType, null);
